The settings screen has no way to undo volume changes. Once a player drags the sound, effect or music slider, that value goes into the mixer and the save file at once. The only way back to the level the game shipped with is to guess the old slider position by hand. We want a reset that puts the volumes back to the scene's original slider positions. It should work for all three channels at once, or for one named channel ("Sound", "Effect" or "Music") from a small button beside its slider. Mixer, slider and save file must stay in agreement afterwards.

Today `Start` treats the slider positions in the scene as the defaults, but only once. If `PlayerSave.GetString("VolumeMusic")` is empty, it writes `musicSlider.value`, `soundSlider.value` and `effectSlider.value` into `PlayerSave` under "VolumeMusic", "VolumeSound" and "VolumeEffect". Straight after that, it overwrites all three sliders with the saved values. From that moment the scene's positions are gone. Nothing in the class remembers them, so nothing could restore them.

The three public methods `VolumeMusic`, `VolumeSound` and `VolumeEffect` do the same thing for each slider. Each pushes the slider value into its mixer parameter ("setMusic", "setVolume", "setEffect"), stores it with `PlayerSave.SetFloat(..., false)` and calls `PlayerSaveFile.SaveFile()`. The menu scene wires them to the sliders' change events. That scene builds the sliders with starting values of -10 for sound and effect and -20 for music, so those are probably the defaults a reset should return to.

The root of the gap is that the defaults are read in exactly one place and then thrown away. The fix begins there. At the top of `Start`, before the saved values replace anything, I copy the three slider values into three private float fields: `defaultSound`, `defaultEffect` and `defaultMusic`. The first-run block then writes those fields instead of reading the sliders again. At that point the sliders have not been touched yet, so the stored values and their order (music, sound, effect) stay exactly as they are now.

I could instead put default constants in the class, for example -10 and -20. But that would hard-code numbers the scene already owns. Anyone tuning the scene would also have to edit this class, and the two could drift apart. Reading the slider positions keeps the scene as the single source, which is what the first-run block already assumes.

Another option would be to read the defaults back from the first-run values in `PlayerSave`. That does not work, because the player's own changes overwrite those same keys on every slider move. The save holds the current volume, not the original one.

For the shared work I add a private helper, `ApplyVolume(group, parameter, key, value)`. It sets the mixer parameter and stores the value in `PlayerSave` without writing the file. The three public volume methods call it with their slider value and then call `PlayerSaveFile.SaveFile()` themselves. Their visible behaviour is unchanged: same mixer parameter, same key, same `false` flag, same immediate file write. The comment above `VolumeMusic` stays true. Callers that invoke `Settings.instance.VolumeSound()` and the others keep working as before.

The reset itself comes in two public entry points. `ResetVolumes()` takes no argument and restores all three channels. `ResetVolume(string channel)` takes "Sound", "Effect" or "Music". That matches how the class already takes a string from a UI button in `SetLang(string key)` and `OpenURL(string url)`, so a small reset button next to each slider can pass its channel name in the inspector.

Both entry points go through a private `ResetChannel(string channel)`. It switches on the name, calls `ApplyVolume` with the stored default, moves the slider to that default, and returns whether the name was known. `ResetVolume` writes the save file only when the channel was recognised. `ResetVolumes` resets all three and then writes the file once, rather than once per channel.

I apply the value to the mixer and `PlayerSave` before moving the slider, on purpose. If the slider already sits at the default, setting `value` does not raise its change event. The mixer and save would then never be touched, and they can hold a value the slider no longer shows only if something else changed them. Going through `ApplyVolume` first makes the reset correct on its own, whether or not the event fires.

When the slider does move, its event runs the matching `VolumeX` method. That method applies the same number again and writes the file, which is harmless, if redundant. I could set the slider without notifying listeners, but whether that call is available depends on the Unity version in use, and the duplicate save costs little. I accept it.

Take an example. The player drags music down to -40, so the mixer's "setMusic" is -40 and "VolumeMusic" holds -40. Today that is where it stays until the slider is dragged again. With the change, `ResetVolume("Music")` sets "setMusic" to `defaultMusic` (probably -20 from the scene), stores -20 under "VolumeMusic", moves `musicSlider` to -20 and saves. Sound and effect are untouched.

A second case is `ResetVolume("Master")` or any other unknown name. `ResetChannel` returns false, and nothing changes: no mixer call, no save write, no slider movement. I also make the match exact and case-sensitive, because these strings come from fixed inspector values and not from user typing.

There is a small timing edge. The defaults are only filled in during `Start`, so a reset called before `Start` would use 0. The reset is meant for a button on a screen the player opens, and `Start` runs before the first frame. I don't guard against it. The `Start` comment about mixer-before-slider ordering still holds for the loaded values, and I add a comment explaining why the defaults are captured first. The header comment at the top gains a sentence on the reset, so it keeps describing what the class does.

A test should pin the following. After `VolumeMusic` runs with the slider moved away, `ResetVolumes()` should leave each mixer parameter (read with `GetFloat`, as the existing menu tests already do for the effect group) equal to the scene's starting slider value. `PlayerSave` should hold the same numbers. `ResetVolume("Effect")` should restore only the effect channel. An unknown channel name should leave all three mixer values and saved floats as they were.

@@ -3,7 +3,8 @@
  * sound, music and effect volumes into the mixers and sliders. The Volume methods later store each
  * slider change and write the save file. Open refreshes the id and version labels and sets the
  * toggles from PlayerSave. Name, fps and notification changes are saved locally, and name and
- * notification changes are also sent to the player profile.
+ * notification changes are also sent to the player profile. The volumes can be reset, all at once
+ * or per channel, to the slider positions the scene started with.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,12 @@
     [SerializeField]
     private Toggle notInfo;
 
+    // Slider positions as set up in the scene, read in Start before the saved volumes replace
+    // them, so the volumes can be put back to them later.
+    private float defaultSound;
+    private float defaultEffect;
+    private float defaultMusic;
+
     void Awake()
     {
         instance = this;
@@ -48,12 +55,18 @@
 
     void Start()
     {
+        // The slider positions set in the scene are the defaults; they are kept before the saved
+        // volumes below replace them, so a reset can return to them.
+        defaultSound = soundSlider.value;
+        defaultEffect = effectSlider.value;
+        defaultMusic = musicSlider.value;
+
         // A music volume never saved reads as empty, so the slider defaults are stored.
         if (PlayerSave.GetString("VolumeMusic") == string.Empty)
         {
-            PlayerSave.SetFloat("VolumeMusic", musicSlider.value, false);
-            PlayerSave.SetFloat("VolumeSound", soundSlider.value, false);
-            PlayerSave.SetFloat("VolumeEffect", effectSlider.value, false);
+            PlayerSave.SetFloat("VolumeMusic", defaultMusic, false);
+            PlayerSave.SetFloat("VolumeSound", defaultSound, false);
+            PlayerSave.SetFloat("VolumeEffect", defaultEffect, false);
         }
 
         // The saved value goes to the mixer before the slider shows it, so each slider and its
@@ -114,23 +127,74 @@
     {
         // Each volume method applies its slider to the mixer, stores it and writes the save file
         // at once, so every slider move is saved.
-        musicGroup.audioMixer.SetFloat("setMusic", musicSlider.value);
-        PlayerSave.SetFloat("VolumeMusic", musicSlider.value, false);
+        ApplyVolume(musicGroup, "setMusic", "VolumeMusic", musicSlider.value);
         PlayerSaveFile.SaveFile();
     }
 
     public void VolumeSound()
     {
-        soundGroup.audioMixer.SetFloat("setVolume", soundSlider.value);
-        PlayerSave.SetFloat("VolumeSound", soundSlider.value, false);
+        ApplyVolume(soundGroup, "setVolume", "VolumeSound", soundSlider.value);
         PlayerSaveFile.SaveFile();
     }
 
     public void VolumeEffect()
     {
-        effectGroup.audioMixer.SetFloat("setEffect", effectSlider.value);
-        PlayerSave.SetFloat("VolumeEffect", effectSlider.value, false);
-        PlayerSaveFile.SaveFile();
+        ApplyVolume(effectGroup, "setEffect", "VolumeEffect", effectSlider.value);
+        PlayerSaveFile.SaveFile();
+    }
+
+    /// <summary>
+    /// Puts the sound, effect and music volumes back to the slider positions the scene started
+    /// with and writes the save file once.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        ResetChannel("Sound");
+        ResetChannel("Effect");
+        ResetChannel("Music");
+        PlayerSaveFile.SaveFile();
+    }
+
+    /// <summary>
+    /// Puts one volume back to its starting slider position; the channel is "Sound", "Effect" or
+    /// "Music". Any other name changes nothing and writes nothing.
+    /// </summary>
+    public void ResetVolume(string channel)
+    {
+        if (ResetChannel(channel))
+            PlayerSaveFile.SaveFile();
+    }
+
+    bool ResetChannel(string channel)
+    {
+        // The mixer and the save are set before the slider moves, because a slider already at the
+        // default raises no change event; when it does move, its volume method applies the same value.
+        switch (channel)
+        {
+            case "Sound":
+                ApplyVolume(soundGroup, "setVolume", "VolumeSound", defaultSound);
+                soundSlider.value = defaultSound;
+                return true;
+            case "Effect":
+                ApplyVolume(effectGroup, "setEffect", "VolumeEffect", defaultEffect);
+                effectSlider.value = defaultEffect;
+                return true;
+            case "Music":
+                ApplyVolume(musicGroup, "setMusic", "VolumeMusic", defaultMusic);
+                musicSlider.value = defaultMusic;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the mixer parameter and stores the value; writing the save file is left to the caller.
+    /// </summary>
+    void ApplyVolume(AudioMixerGroup group, string parameter, string key, float value)
+    {
+        group.audioMixer.SetFloat(parameter, value);
+        PlayerSave.SetFloat(key, value, false);
     }
 
     public void SetNameInput()
